Changing the sorted column of a bound DataGrid makes the view sort all its rows more than once, and it refreshes the view even when no sort is wanted or in place. Swapping the bound column collection rebuilds every column, including leading ones that stay where they are, and the replaced collection keeps driving the grid. On large grids this is wasted work.

A sort change should cost at most one refresh, and none when there is nothing to sort or unsort. A column swap should leave unchanged leading columns alone, and a replaced collection should no longer affect the grid.

The expensive thing in this helper is anything that makes the grid's view refresh or its columns be built again, because both scale with what the grid holds. The helper's own loops run over a handful of columns and hardly matter. So I look for places where one request causes several refreshes, or where columns are torn down only to be put back.

The clearest case is SortingColumn_UpdateSorting. It calls grid.Items.SortDescriptions.Clear() and then, for the column whose id matches, adds a new SortDescription. Each of these is a separate change to the descriptions, and the view answers each one with a refresh. The first refresh puts the rows in an unsorted order that nobody asked for, and the second puts them in the order that was wanted.

Take a grid sorted by a column with id "name" when the id changes to "date". Under the present lines the Clear refreshes once and the Add refreshes again, so two passes over the rows for one change. If several columns carry the same id, every match adds a description and costs one more pass. A null id behaves the same way for columns whose id is null: three such columns mean one Clear and three Adds, so four passes.

The fitting remedy is DeferRefresh on grid.Items. Inside its scope the view only remembers that it has to refresh, and the work happens once when the scope ends. The "name" to "date" change then costs one refresh, and so does the case with three matching columns. The resulting descriptions are the same ones in the same order, still Descending, so the final row order does not change.

A second waste sits in the same method. When ToSortInUIThread is false, no description is ever added, yet Clear still runs on every id change and refreshes a view that has no descriptions to lose. The same happens when no column matches and nothing is sorted. I want the view touched only if there is a description to add or an old one to drop. With ToSortInUIThread false and no descriptions, an id change goes from one refresh to none, while the header still shows Descending.

That skip has one visible side: code that relied on such an id change to refresh the view for some unrelated reason no longer gets that refresh. I accept this, because a refresh there is an accident of clearing an empty list. I deliberately do not go further and skip when the wanted description is already in place. Values in the rows may have changed since the last sort, and sorting again is then real work with a real result.

The header arrows are set after the deferred block rather than inside it. If a sort fails, for example because the values under SortMemberPath cannot be compared, the exception now comes when the scope ends. At present it comes at the Add, before the matching column gets its arrow. Setting the arrows afterwards keeps that property: a failed sort does not mark its column as sorted. The other arrows stay as they were in that case, which seems harmless.

The condition in SortColumn_PropertyChanged belongs to the same concern. It compares e.OldValue and e.NewValue as objects, so two string instances with the same text would count as different and sort again. The property system probably filters equal strings before the callback runs, so I expect little gain in practice. Still, comparing them as strings makes the guard mean what it is there for.

The column side has its own waste. BindableColumns_PropertyChanged clears dgh.dataGrid.Columns and adds every column of the new collection, whatever the grid already holds. If the grid shows A, B and C and the new collection is A, B, C and D, the present lines do one Clear and four Adds. The cells of A, B and C are thrown away and made again, although those columns do not move.

I want to keep the leading run of columns that is identical in both and rebuild only from the first difference. For that example the run has length three, nothing is removed and only D is added. Going from A, B, C to A, X keeps A, removes C and B from the end, and adds X. If the first column already differs, the run is empty and a single Clear followed by the Adds does what happens today. A null collection also gives an empty run and leaves the grid without columns.

A fuller reconciliation that moves shared columns around could keep more of them, but it has to reason about display positions after each move, and that is easy to get wrong. A common prefix covers sets that share their first columns and stays simple. One consequence deserves mention: a kept column is never taken out of the grid, so a display position the user gave it by dragging probably survives a swap. That matches leaving it alone.

The other column problem is the subscription. The callback adds a lambda to newColumns.CollectionChanged and never takes it off the collection that was set before. After going from one collection to another, changes to the first still run against the grid. Going back to the first attaches a second handler, so one added column is handled twice, and the second attempt probably fails because the column is already in the grid. The work grows with every swap, and the old collection keeps the grid alive.

To detach, I need the very delegate that was attached. The lambda captures the grid, so a fresh one would not compare equal. A static dictionary keyed by grid would itself hold grids alive, so I keep the delegate on the grid in a private attached property, which fits how this class already stores its state. Detaching happens before the columns are replaced, and attaching happens only after all new columns are in, as now. If d is not a DataGrid, the callback still throws, just at the read of the stored handler instead of at the Clear.

Tests can count Reset notifications from a ListCollectionView. Changing the id between two columns should raise one, and changing it with ToSortInUIThread false and no descriptions should raise none while the arrow still moves. For columns, listening to the grid's Columns during the A, B, C to A, B, C, D swap should show a single Add. A further test should swap collections, change the old one and see the grid unchanged, then set the old one again, add a column and find it in the grid exactly once.

@@ -87,29 +87,44 @@
             typeof(bool), typeof(DataGridHelper), new PropertyMetadata(true));
 
         /// <summary>
+        /// ColumnsChangedHandler dependency property keeps the handler that a DataGrid has attached to its
+        /// current BindableColumns collection, so it can be detached when another collection is set.
+        /// Used only inside of this class
+        /// </summary>
+        static readonly DependencyProperty ColumnsChangedHandlerProperty
+            = DependencyProperty.RegisterAttached("ColumnsChangedHandler",
+            typeof(NotifyCollectionChangedEventHandler), typeof(DataGridHelper),
+            new PropertyMetadata(null));
+
+        /// <summary>
         /// Handles bindable columns collection changes and adds these TextDataGridColumn`s contained in a collection to the DataGrid
         /// </summary>
         /// <param name="d">DependencyObject associated with the dependency property</param>
         /// <param name="e">DependencyProperty change arguments</param>
         static void BindableColumns_PropertyChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e) {
-               // If d is not a DataGrid, dataGrid is null and the Clear below throws.
+               // If d is not a DataGrid, dataGrid is null and reading the old handler below throws.
                var dgh = new { dataGrid = d as DataGrid };
+               var oldColumns = e.OldValue as ObservableCollection<DataGridColumn>;
                var newColumns = e.NewValue as ObservableCollection<DataGridColumn>;
-               // Columns are cleared first, so setting a new collection replaces the columns and
-               // never merges with the old ones.
-               dgh.dataGrid.Columns.Clear();
+
+               // The collection that was set before must not change this grid any longer.
+               var oldHandler = (NotifyCollectionChangedEventHandler)
+                   dgh.dataGrid.GetValue(ColumnsChangedHandlerProperty);
+               if (oldColumns != null && oldHandler != null)
+                   oldColumns.CollectionChanged -= oldHandler;
+               dgh.dataGrid.ClearValue(ColumnsChangedHandlerProperty);
+
+               // Setting a new collection replaces the columns and never merges with the old ones;
+               // only leading columns that are the same in both stay untouched.
+               ReplaceColumns(dgh.dataGrid.Columns, newColumns);
                
                // If there are no persisted ColumnHeaders, just return.
                if (newColumns == null)
                    return;
 
-               // Iterate through the ColumnHeaders and add them to the DG.
-               foreach (var dataGridColumn in newColumns)
-                   dgh.dataGrid.Columns.Add(dataGridColumn);
-
                // Make sure that the ColumnHeader added or removed are added or removed from the DataGrid.
-               newColumns.CollectionChanged += (sender, e2) => {
+               NotifyCollectionChangedEventHandler newHandler = (sender, e2) => {
                    NotifyCollectionChangedEventArgs args = e2;
                    switch (args.Action) {
                        case NotifyCollectionChangedAction.Add:
@@ -140,6 +155,9 @@
                            break;
                    }
                };
+               newColumns.CollectionChanged += newHandler;
+               // The same delegate instance is needed later to detach it.
+               dgh.dataGrid.SetValue(ColumnsChangedHandlerProperty, newHandler);
         }
 
         public static void SetBindableColumns(DependencyObject element, ObservableCollection<DataGridColumn> value) {
@@ -148,6 +166,34 @@
 
         public static ObservableCollection<DataGridColumn> GetBindableColumns(DependencyObject element) {
             return (ObservableCollection<DataGridColumn>)element.GetValue(BindableColumnsProperty);
+        }
+
+        /// <summary>
+        /// Makes the columns of the DataGrid the same as the new columns, in the same order.
+        /// Leading columns that are the same in both stay in the DataGrid, so their cells are not built again.
+        /// </summary>
+        /// <param name="gridColumns">Columns of the DataGrid</param>
+        /// <param name="newColumns">Columns that the DataGrid should have, or null for none</param>
+        static void ReplaceColumns(ObservableCollection<DataGridColumn> gridColumns,
+            ObservableCollection<DataGridColumn> newColumns) {
+            var newCount = newColumns == null ? 0 : newColumns.Count;
+
+            var kept = 0;
+            while (kept < gridColumns.Count && kept < newCount
+                && gridColumns[kept] == newColumns[kept])
+                kept++;
+
+            if (kept == 0) {
+                // Nothing to keep, so one Clear does instead of many removals.
+                gridColumns.Clear();
+            } else {
+                // Removing from the end leaves the indexes of the kept columns alone.
+                for (var i = gridColumns.Count - 1; i >= kept; i--)
+                    gridColumns.RemoveAt(i);
+            }
+
+            for (var i = kept; i < newCount; i++)
+                gridColumns.Add(newColumns[i]);
         }
 
         public static ICustomSorter GetCustomSorter(DataGridColumn gridColumn) {
@@ -304,9 +350,9 @@
                 SetSubscribedOnItemsChanged(sortableDataGrid, true);
             };
 
-            // Strings are compared here as objects, by reference, so equal text held in different
-            // instances still triggers a sort again.
-            if (e.OldValue != e.NewValue)
+            // The ids are compared by their text, so the same id held in another string instance
+            // does not sort the grid again.
+            if ((string)e.OldValue != (string)e.NewValue)
                 SortingColumn_UpdateSorting(sortableDataGrid, (string)e.NewValue);
         }
 
@@ -325,19 +371,36 @@
         /// Updates sorting for a column
         /// </summary>
         static void SortingColumn_UpdateSorting(DataGrid grid, string columnToSortId) {
-            // The old descriptions are cleared first, so at most one column sorts at a time.
-            grid.Items.SortDescriptions.Clear();
+            var columnsToSort = grid.Columns
+                .Where(column => GetColumnId(column) == columnToSortId).ToList();
+            // If ToSortInUIThread is false, no SortDescription is added, yet the header
+            // still shows Descending.
+            var toSort = columnsToSort.Count > 0 && GetToSortInUIThread(grid);
+            var sortDescriptions = grid.Items.SortDescriptions;
+
+            // Every change of the descriptions refreshes the whole view, so the view is left alone
+            // when there is neither a description to add nor an old one to drop.
+            if (toSort || sortDescriptions.Count > 0) {
+                // The refresh waits for the end of the block, so clearing and adding sort the
+                // rows only once.
+                using (grid.Items.DeferRefresh()) {
+                    // The old descriptions are cleared first, so an earlier column no longer sorts.
+                    sortDescriptions.Clear();
+                    if (toSort)
+                        foreach (var dataGridColumn in columnsToSort)
+                            sortDescriptions.Add(new SortDescription(dataGridColumn.SortMemberPath,
+                                ListSortDirection.Descending));
+                }
+            }
+
+            // Sorting by id is always Descending. Every other column gets null so only the sorted
+            // column shows a header arrow; when no id matches, the grid is left unsorted.
+            // The arrows are set last, so a sort that fails does not mark its column as sorted.
             foreach (var dataGridTextColumn in grid.Columns) {
-                if (GetColumnId(dataGridTextColumn) == columnToSortId) {
-                    // If ToSortInUIThread is false, no SortDescription is added, yet the header
-                    // still shows Descending.
-                    if (GetToSortInUIThread(grid))
-                        grid.Items.SortDescriptions.Add(new SortDescription(dataGridTextColumn.SortMemberPath, 
-                ListSortDirection.Descending));
-                    // Sorting by id is always Descending. Every other column gets null so only one
-                    // header arrow shows; when no id matches, the grid is left unsorted.
+                if (columnsToSort.Contains(dataGridTextColumn))
                     dataGridTextColumn.SortDirection = ListSortDirection.Descending;
-                } else dataGridTextColumn.SortDirection = null;
+                else
+                    dataGridTextColumn.SortDirection = null;
             }
         }
     }
